Menu items blend smoothly when their focus changes, but enabling or disabling one makes its text jump between full and faded in a single frame. Beside the focus blend, that reads as a glitch. Switching an item on or off while the menu is running should fade its opacity over the same time as the focus blend, and a switch back midway should continue from whatever is on screen. An item disabled before its first update must still appear faded at once. The focus blend, its timing and the settled looks stay as they are.

The class summary promises that an item blends over TransitionTime seconds from its current colour and scale when its focus changes. Enabled has no share in that. It is a plain auto-property, and Render reads it directly: an enabled item is drawn with Color, a disabled one with Color * DisabledAlpha. Nothing sits between the two, so the first Render after the flag flips already uses the other value.

Take a settled white item, 255 in every channel. Today, when a menu disables it, the next Render multiplies by 0.4 and draws it at 102. With the fade, that Render still draws it at 255 if no Update has come in between. After 0.125 seconds of updates the opacity is halfway from 1.0 to 0.4, which is 0.7 and gives about 178 per channel. At 0.25 seconds it settles at 102, the value drawn today.

The shortest route would be to fold the faded colour into the existing colour blend and restart TimeInNewState when Enabled changes. I don't want that, because TimeInNewState is public and documented as the time since the focus last changed, so a menu may be reading or setting it. Restarting it for another reason would alter its meaning, and it would disturb a focus blend already under way, since Update derives its colour and scale progress from that one number. Color is public too, and putting the disabled fade into it would change what callers read from it. So opacity gets its own value, starting point and clock, and is multiplied in only at Render, where the disabled factor is applied today.

That leaves the two effects independent. An item that loses focus and is disabled in the same frame moves towards normalColor and its normal scale while its opacity falls, and neither clock touches the other. The comment on TimeInNewState now has to say that it describes the focus blend only, because a finished focus blend no longer means that the item has stopped changing.

Reversal is the case most likely to look wrong if handled carelessly. When Enabled changes, the fade starts from the opacity currently reached, not from the nominal level of the old state. If the white item above is enabled again at 0.7, it rises from 0.7 and stands at 0.85 after another 0.125 seconds. Starting from 0.4 would bring back the very jump I am removing. The reversed fade takes the full TransitionTime although it has less distance to cover. Assigning the value Enabled already holds must do nothing, because a menu could reasonably assign it every frame, and a restart each time would keep the fade from ever finishing.

The menus create their items from arrays of texts in a loop, and they probably disable some of them straight afterwards. Those items are drawn faded from the first frame today, and a fade on opening would be a visible change that nobody wants. So until the first Update, setting Enabled moves the opacity straight to its target. A flag set by Update marks the point from which changes are animated. The clock starts at TransitionTime, so that first Update finds no fade in progress and leaves the opacity on its target.

I don't rely on the interpolation to land exactly on its end value. Going from some partial opacity to 1.0 in floats could finish a hair below 1.0, and a multiplication that truncates could then draw a channel at 254 where a fully enabled item should have 255. Once the clock reaches TransitionTime, the opacity is therefore set to the target itself. Render can then always multiply by the opacity with no separate enabled branch, and a settled item keeps its plain colour.

The fade does depend on Update being called. A menu that skips Update for disabled items would now leave such an item at its old brightness, where today Render reacts to the flag alone. The menus probably update every item while they are active, but both of them still have to be checked for this. In a similar way, an item switched while its menu is not being updated plays its fade when updates resume, which I find acceptable.

A test should pin down the drawn opacity, at 1.0, 0.7 and 0.4 for 0, 0.125 and 0.25 seconds after disabling an item that has been updated. It should also cover a reversal at the midpoint, a repeated assignment of the same value during a fade, an item disabled before its first Update, and a check that TimeInNewState does not move when only Enabled changes.

@@ -7,10 +7,13 @@
     /// <summary>
     /// One text entry of a menu. When its focus changes it blends, over TransitionTime seconds,
     /// from its current colour and scale to the highlight look (focused) or the normal look.
+    /// Enabling or disabling it fades its opacity over the same time, independently of the
+    /// focus blend.
     /// </summary>
     public class MenuItem
     {
         private const float TransitionTime = 0.25f;
+        private const float EnabledAlpha = 1.0f;
         private const float DisabledAlpha = 0.4f;
 
         private SpriteFont font;
@@ -20,6 +23,11 @@
         private bool focused;
         private Color startColor;
         private float startScale = 1.0f;
+        private bool enabled = true;
+        private float alpha = EnabledAlpha;
+        private float startAlpha = EnabledAlpha;
+        private float timeSinceEnabledChange = TransitionTime;
+        private bool updated;
 
         public MenuItem(string text, SpriteFont font, Color normalColor, Color highlightColor, float highlightScale)
         {
@@ -41,11 +49,35 @@
         /// The centre of the text relative to the menu's origin.
         /// </summary>
         public Vector2 Center { get; set; }
-        public bool Enabled { get; set; }
+        /// <summary>
+        /// A change fades the item to its new opacity over TransitionTime seconds. Before the
+        /// first Update it takes effect at once, so that a menu can open with faded items.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled != value)
+                {
+                    enabled = value;
+                    if (updated)
+                    {
+                        startAlpha = alpha;
+                        timeSinceEnabledChange = 0.0f;
+                    }
+                    else
+                    {
+                        alpha = TargetAlpha;
+                    }
+                }
+            }
+        }
         public Color Color { get; set; }
         public float Scale { get; private set; }
         /// <summary>
-        /// Seconds since the focus last changed; TransitionTime or more means the blend is over.
+        /// Seconds since the focus last changed; TransitionTime or more means the focus blend is
+        /// over. The fade after a change of Enabled is timed separately.
         /// </summary>
         public float TimeInNewState { get; set; }
 
@@ -66,6 +98,7 @@
 
         public void Update(float elapsedInSecs)
         {
+            UpdateAlpha(elapsedInSecs);
             TimeInNewState += elapsedInSecs;
             float t = Math.Min(TimeInNewState / TransitionTime, 1.0f);
             Color = Color.Lerp(startColor, focused ? highlightColor : normalColor, t);
@@ -73,13 +106,28 @@
         }
 
         /// <summary>
-        /// Draws the text centred on origin + Center, scaled about its centre; disabled items are
-        /// drawn faded.
+        /// Draws the text centred on origin + Center, scaled about its centre, with the opacity
+        /// reached by the last Update; disabled items end up faded.
         /// </summary>
         public void Render(SpriteBatch spriteBatch, Vector2 origin)
         {
-            Color color = Enabled ? Color : Color * DisabledAlpha;
-            spriteBatch.DrawString(font, Text, origin + Center, color, 0.0f, Size * 0.5f, Scale, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(font, Text, origin + Center, Color * alpha, 0.0f, Size * 0.5f, Scale, SpriteEffects.None, 0.0f);
+        }
+
+        private float TargetAlpha
+        {
+            get { return enabled ? EnabledAlpha : DisabledAlpha; }
+        }
+
+        private void UpdateAlpha(float elapsedInSecs)
+        {
+            updated = true;
+            timeSinceEnabledChange += elapsedInSecs;
+            // Set the target itself at the end, so that rounding cannot leave the item slightly dimmed.
+            if (timeSinceEnabledChange < TransitionTime)
+                alpha = MathHelper.Lerp(startAlpha, TargetAlpha, timeSinceEnabledChange / TransitionTime);
+            else
+                alpha = TargetAlpha;
         }
     }
 }
